The account path handed to the credentials migration replaces the source directory for every account, so a machine with several accounts ends up with all of them on one directory. Let that path contain `{number}`, `{name}`, `{icao}` and `{folder}`, in any letter case. They stand for the account's subkey number, its name, its ICAO id and the last folder of its source directory, and are filled in per account. Characters not allowed in folder names become underscores. An account lacking a value that the path needs is logged as an error and not migrated. Paths without these placeholders, and user migration, behave as today.

The override is all or nothing. The comment on `m_accountPath` says so: an empty string means each account keeps the directory from the source, and any other value replaces it for every account. The line that computes `path` does exactly that, choosing either the `PPSDir` value or `m_accountPath` unchanged.

That is fine for one account and awkward for more. Someone who wants the data under a new root must give one fixed string, and every account then gets that same string. The only way to keep the accounts apart is to pass an empty path, which keeps the old directories and gives up the new root.

Take an override of `D:\Accounts` and two accounts whose `PPSDir` values are `C:\PPS\North` and `C:\PPS\South`. Under the present line `path` is `D:\Accounts` for both. If the override is `D:\Accounts\{folder}`, the present line yields that text literally, braces included, for both. With the new code the first account gets `D:\Accounts\North` and the second `D:\Accounts\South`.

I considered a separate flag that would append something to the override automatically. It would need another constructor parameter and would fix one layout for everybody. The caller I know of builds this action from its own backup path, overwrite, account path and migrate item values, so keeping the meaning inside the account path string leaves that call compiling as it is and opens the feature to whoever sets that string.

Four values are enough to be useful. The number is `count`, which is also the subkey number. The name and the ICAO id are already held in `accountName` and `icaoId` at the point where the subkey is opened. The folder is the last part of the source directory, which suits moving to a new root while keeping familiar folder names. I do not check that results are distinct: two accounts with the same name still share a path under `{name}`, and `{number}` is the one to use when separation must be certain.

Chained calls to `string.Replace` would be shorter, but they go over text that has already been filled in. An account called `{number}` would be expanded a second time. One regular expression pass looks only at the template, and because the replacement comes from a delegate, a dollar sign in a name is plain text too. The pattern lists the four words explicitly, so any other text in braces stays as it is. Matching ignores case with the invariant culture, so `{ICAO}` works whatever the system language is.

The values come from data that was never meant to be a folder name. A name such as `North/South` would otherwise add a directory level, and `A: main` would give a path Windows refuses. `ToFolderName` turns every character from `Path.GetInvalidFileNameChars` into an underscore, so these become `North_South` and `A_ main`. It also trims surrounding spaces and trailing dots, which Windows drops from folder names anyway. Only the inserted pieces are treated this way. The rest of the template is the administrator's own text and is left alone.

For `{folder}` I cut the string by hand instead of calling `Path.GetFileName`, because on older frameworks that method throws on characters it considers illegal, and a stored directory may hold them. Trailing separators go first, so `C:\PPS\North\` still gives `North`. The colon counts as a boundary as well, so `C:\` has no last folder at all instead of giving the odd name `C_`.

That leads to the case where a placeholder has nothing to stand for: a blank name, or a source directory that is empty or a bare drive root. Inserting an empty string would turn `D:\Accounts\{folder}` into `D:\Accounts\`, a shared directory again, and nobody would be told. I prefer to refuse the account. `ExpandAccountPath` throws an `InvalidOperationException` naming the value that is empty, and the loop logs it with the username and moves on to the next group. The message gives the word without its braces, in case the log treats its text as a format string, which I have not checked.

Where the expansion happens matters. The `path` line runs for both kinds of migration, and expanding there would let a missing folder name stop a user entry that has no use for a directory. So `path` may hold the raw template at first, which is enough for the `path != ""` check, and the placeholders are filled in only in the accounts branch. There it sits after the overwrite check and directly before the numbered subkey is opened with forcing. An account that is being kept causes no error, and an account that cannot be expanded leaves no empty subkey behind.

Two inputs must pass untouched. When `m_accountPath` is empty the path comes from the source, and braces in a real directory name there are not placeholders, so that value is never expanded. A null override is also possible, since the comparison with an empty string lets it through to `path` today. `Regex.Replace` would throw on null, so the `string.IsNullOrEmpty` test skips expansion for both, and null travels on as it does now.

One input does change meaning: an override that already contains one of the four words in braces is taken literally at present and will be expanded. Such a directory name is very unlikely, and nothing else about fixed overrides moves. `count` rises before any of this, so a refused account still uses up its number and the accounts after it keep theirs.

Little else has to follow. The type is registered on the base action for XML serialization, and I add only private static members, which the serializer ignores, so the serialized shape is unaffected. The comment on `m_accountPath` needs correcting because the override is no longer the same text for everyone, and the constructor is the natural place to describe the placeholders. I create no directories: the action settles which path is recorded, and that stays its whole role.

Tests should pin the expansion first: `D:\Accounts\{icao}\{folder}` with id `ABC` and source `C:\PPS\North\` gives `D:\Accounts\ABC\North`, `{Number}` gives the subkey number, and an unknown `{site}` survives. A name containing `{number}` must not be expanded again. After that, an account with source `C:\` under `{folder}` should produce one error and no new subkey while the next account still gets its own number. A fixed override, an empty override with braces in the source directory, and a user migration with `{folder}` in the path should all behave as they do now.

@@ -5,6 +5,8 @@
  * exports both destination keys to two files derived from BackupName. It then scans nineteen
  * suffixed value groups and writes each complete group under a counter-numbered subkey. RollBack
  * relies on those export files: it deletes both destination keys entirely and reimports the files.
+ * An account path passed in may contain placeholders, which are filled in separately for each
+ * migrated account.
  */
 namespace SelnoTix.Setup.MigrationTool
 {
@@ -12,6 +14,7 @@
     using Microsoft.Win32;
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -27,13 +30,20 @@
 
         /// <summary>
         /// An empty string means the per-account directory value from the source is used; any other
-        /// value replaces it for every account.
+        /// value replaces it for every account, once its placeholders have been filled in for that
+        /// account.
         /// </summary>
         private string m_accountPath;
 
         private const string destUserPath = @"Software\Selnotix\Users";
 
         private const string destAccountPath = @"Software\Selnotix\Accounts";
+
+        /// <summary>
+        /// The placeholders known in an account path. Any other text in braces is not matched and
+        /// therefore stays in the path as it is.
+        /// </summary>
+        private static readonly Regex accountPathPlaceholder = new Regex(@"\{(number|name|icao|folder)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private MigrateItem m_migrateItem;
 
@@ -41,6 +51,14 @@
         /// The destination name given to the base is empty; the base constructor computes
         /// BackupName through GetBackupName, so it ends in ".reg".
         /// </summary>
+        /// <remarks>
+        /// accountPath may contain these placeholders, in any letter case:
+        /// {number} is the number of the subkey the account is written to,
+        /// {name} is the name of the account,
+        /// {icao} is the ICAO id of the account,
+        /// {folder} is the last folder of the directory the account has in the source.
+        /// For example "D:\Accounts\{folder}" moves "C:\PPS\North" to "D:\Accounts\North".
+        /// </remarks>
         public FActionSpecialMoveRegistryKeyCredentials(string migrationBackupPath, bool overwriteExistent, string accountPath, MigrateItem migrateItem)
             : base(migrationBackupPath, "")
         {
@@ -111,6 +129,8 @@
                     count++;
                     string username = tree.GetValue("Username" + account, "");
                     string password = tree.GetValue("Password" + account, "");
+                    // A replacing path may still contain placeholders here. They are filled in by
+                    // the accounts branch only, because the users branch does not write the path.
                     string path = m_accountPath == "" ? tree.GetValue("PPSDir" + account, "") : m_accountPath;
 
                     if (path != "")
@@ -172,6 +192,22 @@
                                         {
                                         }
                                     }
+                                    if (!string.IsNullOrEmpty(m_accountPath))
+                                    {
+                                        // Done after the overwrite check and before the subkey is
+                                        // opened with forcing, so an account that is kept logs no
+                                        // error and one that fails leaves no empty subkey behind.
+                                        string sourcePath = tree.GetValue("PPSDir" + account, "");
+                                        try
+                                        {
+                                            path = ExpandAccountPath(m_accountPath, accountName, icaoId, sourcePath, count);
+                                        }
+                                        catch (InvalidOperationException ex)
+                                        {
+                                            parent.Log.AddError(string.Format("Registrysetting for account '{0}' could not be migrated. Error: {1}", username, ex.Message));
+                                            continue;
+                                        }
+                                    }
                                     accountDest = new FLocalMachineRegistrySettings(destAccountPath + @"\" + count.ToString(), true, true, RegistryView.Default);
 
                                     FSettingsTree dest = accountDest.GetAllSettings();
@@ -218,6 +254,70 @@
         private string userBackup { get { return BackupName.Insert(BackupName.Length - 4, "_users"); } }
 
         /// <summary>
+        /// Fills in the placeholders of an account path for one account. The template is passed
+        /// over once, so braces inside an inserted value are not expanded again.
+        /// </summary>
+        /// <param name="template">the account path with its placeholders</param>
+        /// <param name="accountName">the name of the account</param>
+        /// <param name="icaoId">the ICAO id of the account</param>
+        /// <param name="sourcePath">the directory of the account in the source</param>
+        /// <param name="number">the number of the destination subkey</param>
+        /// <returns>the path for this account</returns>
+        /// <exception cref="InvalidOperationException">a placeholder in use has no value</exception>
+        private static string ExpandAccountPath(string template, string accountName, string icaoId, string sourcePath, int number)
+        {
+            return accountPathPlaceholder.Replace(template, delegate(Match match)
+            {
+                string placeholder = match.Groups[1].Value.ToLowerInvariant();
+                string value = "";
+                switch (placeholder)
+                {
+                    case "number":
+                        value = number.ToString();
+                        break;
+                    case "name":
+                        value = ToFolderName(accountName);
+                        break;
+                    case "icao":
+                        value = ToFolderName(icaoId);
+                        break;
+                    case "folder":
+                        value = ToFolderName(GetLastFolder(sourcePath));
+                        break;
+                }
+                if (value == "")
+                {
+                    // An empty value would silently give several accounts the same directory.
+                    throw new InvalidOperationException(string.Format("The account path needs the value '{0}', which is empty for this account.", placeholder));
+                }
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Gets the last folder of a directory: "C:\PPS\North\" gives "North". A drive root has no
+        /// last folder and gives an empty string.
+        /// </summary>
+        private static string GetLastFolder(string directory)
+        {
+            string trimmed = directory.Trim().TrimEnd('\\', '/');
+            return trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+        }
+
+        /// <summary>
+        /// Makes a value usable as part of a folder name: characters that are not allowed become
+        /// underscores, surrounding spaces and trailing dots are dropped.
+        /// </summary>
+        private static string ToFolderName(string value)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                value = value.Replace(invalid, '_');
+            }
+            return value.Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// Gives information about the actions
         /// </summary>
         /// <returns></returns>
